Looking up a symbol by a scope-qualified name such as "Outer::Inner" never finds anything, even when a definition with exactly that name is in the list. Only the bare last part works, so when two scopes each define an "Inner", the caller gets whichever comes first and cannot ask for the other. Find should accept qualified names, complete or partial, and a leading "::" should mean the name counted from global scope. Lookups by plain name, the rule about the definition's start line and the choice of the first match must all stay as they are.

Find splits each stored name on ':' and keeps only the last piece as shortname, then compares the requested name with that piece. A piece produced by splitting on ':' can never contain a ':', so a requested name that does contain one cannot equal it. Qualified requests therefore fail for every entry, and the list search returns null however good the match would have been.

Take a list holding "Outer::Inner" with start line 10 and "Other::Inner" with start line 40, and a lookup at line 50. Asking for "Inner" gives the first entry, today and afterwards. Asking for "Other::Inner" today compares that text with "Inner" twice and gives null. Under the new rule the first entry fails because "Other" differs from "Outer", and the second is returned. At line 30 the same request still gives null, because the start-line condition stays joined to the name test.

The simplest remedy would be to compare the requested name with the whole stored name as well, which is how FindRealDef treats names. That is too narrow here: code inside a namespace usually writes "Outer::Inner" while the stored name may be "Ns::Outer::Inner". A plain text suffix test goes wrong the other way, since "MyOuter::Inner" ends with "Outer::Inner" without being that symbol. Comparing the ':'-separated pieces from the end avoids both faults and extends the splitting Find already does.

I put the name test in a private helper, MatchesScopedName, and leave the signature of Find alone. A separate method for qualified names would force each caller to inspect its token first and choose. The build code passes a token straight to Find and later splits the resulting _name on ':', so it already expects definitions that carry scopes. If its tokens can include qualifiers, those that gave null may now resolve, which is the intended difference. Whether its tokenizer keeps "::" inside a token still has to be checked.

The old comparison against the last piece comes first in the helper, with the same arguments in the same order, so a plain name that matches today matches for the same reason. Only after it fails does the new logic look at the requested name. A name without "::" stops there with false, and so does a null one, so unqualified lookups keep their results. The extra cost for them is a short scan of the requested name per entry that does not match.

Splitting "Outer::Inner" gives three pieces, the middle one empty, and the stored name splits the same way, so the empty pieces line up. A lone ':' needs care: ":Inner" splits into an empty piece and "Inner", which would agree with the tail of "Outer::Inner". Requiring a real "::" rules that out. I also reject a name that ends in ':', since it names no symbol, and a bare "::" would otherwise become an empty string that could equal an entry with an empty name.

A leading "::" needs its own branch. Its pieces would begin with two empty ones, which a stored global name such as "Inner" does not have, so the tail comparison could never succeed. Dropping the two colons and requiring equality with the full stored name gives the right meaning: "::Inner" finds "Inner" but not "Outer::Inner". A partly qualified name can still be ambiguous, for instance when two namespaces both contain "Outer::Inner". In that case the first entry wins, as it does for plain names, and the caller can add another scope to narrow it.

Tests should pin the two-scope example at lines 50 and 30, a partial name against "Ns::Outer::Inner", and the refusal of "MyOuter::Inner". They should also cover "::Inner" against both a global and a nested entry, null results for ":Inner", "Outer::" and "::", and a plain "Inner" still giving the first of several candidates. The summary on Find and the header comment both speak only of short names, so they have to describe the wider rule too.

@@ -1,7 +1,8 @@
 /*
  * Records where a symbol or type is defined, with flags for file markers, dummy and external
- * definitions. Find resolves a short name against the list for a given line, and FindRealDef
- * locates the non-external definition that an external declaration can point to through _realdef.
+ * definitions. Find resolves a short or scope-qualified name against the list for a given line,
+ * and FindRealDef locates the non-external definition that an external declaration can point to
+ * through _realdef.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,11 @@
         public SymbolDefinition _realdef;
 
         /// <summary>
-        /// Matches only the last ':'-separated part of each stored name, so "Outer::Inner" matches
-        /// "Inner", and requires the definition's start line to be at or above the given line.
+        /// A plain name is matched against the last ':'-separated part of each stored name, so
+        /// "Inner" finds "Outer::Inner". A qualified name must also agree with the scopes it spells
+        /// out: "Outer::Inner" finds "Outer::Inner" and "Ns::Outer::Inner", but not "Other::Inner".
+        /// A leading "::" counts from global scope, so "::Inner" finds only "Inner" itself.
+        /// The definition's start line must be at or above the given line.
         /// List.Find returns the first such entry, or null.
         /// </summary>
         public static SymbolDefinition Find(string name, int line, List<SymbolDefinition> symlist)  // had better be sorted by increasing line number!
@@ -45,12 +49,42 @@
 
                 delegate(SymbolDefinition chk )
                 {
-                    string[]    split = chk._name.Split(':');
-                    string      shortname = split[split.Length - 1];
-                    return AshUtil.StrEqualsCaseSensitive(   name, shortname )
+                    return MatchesScopedName( chk._name, name )
                         && chk._startline <= line;	
                 }
             ); 
+        }
+
+        /// <summary>
+        /// True if name, plain or qualified with "::", refers to the symbol stored as fullname.
+        /// </summary>
+        private static bool MatchesScopedName(string fullname, string name)
+        {
+            string[]    split = fullname.Split(':');
+            if (AshUtil.StrEqualsCaseSensitive( name, split[split.Length - 1] ))
+                return true;
+
+            // only a complete qualified name can match more than the last part
+            if (    name == null
+                ||  name.IndexOf("::", StringComparison.Ordinal) < 0
+                ||  name.EndsWith(":", StringComparison.Ordinal))
+                return false;
+
+            // "::Inner" is counted from global scope, so nothing may precede it
+            if (name.StartsWith("::", StringComparison.Ordinal))
+                return AshUtil.StrEqualsCaseSensitive( name.Substring(2), fullname );
+
+            // compare part by part from the end, so that "Outer::Inner" does not match "MyOuter::Inner"
+            string[]    want = name.Split(':');
+            int         offset = split.Length - want.Length;
+            if (offset < 0)
+                return false;
+            for (int i = 0; i < want.Length; i++)
+            {
+                if (!AshUtil.StrEqualsCaseSensitive( want[i], split[offset + i] ))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
